Two scheduler tests each spell out the full request for a one-off task aimed at a target, including turning its action parameters into a JSON string. State that request shape once, so each test shows only what is particular to it. The requests sent must stay the same.

The due-jingle test and the toggle test both build an anonymous object with the same six properties: name, triggerType, startTime, actionType, targetId and actionParameters. In both, triggerType is "Once" and actionParameters is a nested JSON string made with JsonSerializer.Serialize. Only the name, the time, the action, the target and the parameter object differ. A reader has to compare the two literals to see that, and a new test of this sort would need to remember that the parameters travel as a string and not as an object.

I put the common shape in CreateOnceTaskAsync, right after CreateTaskAsync, and let it delegate there. That keeps the 201 assertion and the recording of the new ID in one place, so cleanup through the caller's list works as before. I considered giving CreateTaskAsync optional arguments instead, but it takes any request object, and that freedom suits tasks with other triggers. A one-off task with no target or parameters can still call it directly.

The detail to watch is serialization. The parameters now arrive typed as object, where today the compiler knows the anonymous type. System.Text.Json serializes a root value declared as object by its runtime type, so the string does not change: new { command = "togglePlay" } gives {"command":"togglePlay"} both today and through the helper. For the jingle task, the parameters still carry targetType "Players" and an array holding stage.Player. The helper's parameter names supply the anonymous property names, so name, startTime, actionType and targetId have to keep exactly that spelling, and I keep the six properties in their present order.

Timing is unaffected too. The jingle test passes its captured at, and the toggle test still computes one hour ahead at the call. No new test is needed: the toggle test still expects 204 from the trigger and a playing player, which should fail if the parameters arrive malformed.

@@ -358,11 +358,8 @@
         {
             // Due one second from now, so the scheduler's own timing fires it.
             var at = DateTimeOffset.UtcNow.AddSeconds(1);
-            var due = await CreateTaskAsync(tasks, new
-            {
-                name = "Chime at", triggerType = "Once", startTime = at, actionType = "JinglePlay", targetId = jingle.Id,
-                actionParameters = JsonSerializer.Serialize(new { targetType = "Players", targetIds = new[] { stage.Player } }),
-            });
+            var due = await CreateOnceTaskAsync(tasks, "Chime at", at, "JinglePlay", jingle.Id,
+                new { targetType = "Players", targetIds = new[] { stage.Player } });
 
             // The log entry is the signal that the scheduler ran the task.
             await AudioRig.WaitUntilAsync(() => scheduler.GetExecutionLog().Any(e => e.TaskId == due), what: "the due run");
@@ -397,11 +394,8 @@
         try
         {
             // Starts an hour ahead, so only the manual trigger below runs the task.
-            var toggle = await CreateTaskAsync(tasks, new
-            {
-                name = "Toggle", triggerType = "Once", startTime = DateTimeOffset.UtcNow.AddHours(1), actionType = "PlayerControl",
-                targetId = stage.Player, actionParameters = JsonSerializer.Serialize(new { command = "togglePlay" }),
-            });
+            var toggle = await CreateOnceTaskAsync(tasks, "Toggle", DateTimeOffset.UtcNow.AddHours(1), "PlayerControl", stage.Player,
+                new { command = "togglePlay" });
 
             Assert.Equal(204, (await CallAsync("POST", $"/api/scheduler/tasks/{toggle}/trigger")).Status);
             Assert.Equal(PlaybackState.Playing, (await players.GetByIdAsync(stage.Player))!.State);
@@ -535,6 +529,13 @@
         // created[^1] is the ID just added.
         return created[^1];
     }
+
+    /// <summary>A task that acts once on one target; its action parameters are sent as a JSON string.</summary>
+    private Task<Guid> CreateOnceTaskAsync(List<Guid> created, string name, DateTimeOffset startTime, string actionType, Guid targetId, object parameters) =>
+        CreateTaskAsync(created, new
+        {
+            name, triggerType = "Once", startTime, actionType, targetId, actionParameters = JsonSerializer.Serialize(parameters),
+        });
 
     /// <summary>
     /// Only the body is returned; callers that need to check for 404 use CallAsync instead.
